A trade's pay log is just one string that callers extend by plain concatenation. No separator goes between additions and nothing records when each one happened. Several steps of a trade, such as payment, shipping and confirmation, run into one undifferentiated run of text. Nobody can tell afterwards what happened in which order or when.

I'd like a record to accept one pay-log message at a time, stamped with the current time and kept on its own line. The log should also be readable back as its separate entries. Assigning the whole log directly must keep working as it does today.

Today `PayLog` is a bare field accessor over `payLog`, which starts as `String.Empty`. The record offers nothing beyond get and set. The trade-records code extends it with `record.PayLog += appendPayLog`, so whatever structure the log has depends entirely on what each caller puts in the string. If one caller writes "付款确认" and a later one writes "已发货", the stored log becomes "付款确认已发货". It has no boundary and no time, and the order can only be guessed from the wording.

The record is the natural owner of this. It already owns the only other time-derived value, the order number, which `GenerateOrderNumber` builds from `DateTime.Now`. It also owns the display labels. I want an `AppendPayLog(string message)` method that adds one line per call. Each line gets a bracketed timestamp in "yyyy-MM-dd HH:mm:ss" form, taken from `DateTime.Now` the same way the order number takes its time. Next to it goes a `GetPayLogEntries()` method that splits the log back into lines.

I keep the `PayLog` setter and getter untouched. The provider assigns the whole column on single-record reads, and list reads leave it empty. The existing `+=` call keeps compiling and behaves exactly as before. Assigning through the setter still replaces the entire text. Changing `PayLog` itself to timestamp on set would silently alter what the provider loads and what gets saved back, so I leave it alone. The stored column stays a plain string. New entries are only text with line breaks in it, so nothing on the database side has to change.

An alternative would be a list of entry objects behind `PayLog`. That would change the stored format and force a parser on every read, which is far more than this record needs. Line-separated text keeps old logs readable as they are.

On the edge cases: an empty or null message is ignored, checked with `ValueHelper.IsNullOrEmpty` just as the order-number getter checks `orderNumber`. A message containing "\r\n", "\r" or "\n" has those replaced by spaces. Without that, one call could produce what later reads as two entries. When `payLog` is empty, or null because someone assigned null through the setter, the first entry becomes the whole log with no leading separator. Otherwise `Environment.NewLine` goes between the old text and the new entry.

Take an example. On a fresh record at 2024-05-01 10:15:30, `AppendPayLog("付款确认")` makes `PayLog` read "[2024-05-01 10:15:30] 付款确认". A second call at 10:20:05 with "已发货" makes it those two lines joined by `Environment.NewLine`, and `GetPayLogEntries()` returns both as a two-element array. The same two strings fed through today's `+=` give "付款确认已发货".

`GetPayLogEntries` returns an empty array for an empty log. Otherwise it splits on "\r\n" and "\n" with `StringSplitOptions.RemoveEmptyEntries`, so blank lines do not show up as entries. A log written by plain concatenation has no line breaks and comes back as one entry, which is the honest answer for such text. The timestamp format lives in a private constant beside `AppendPayLog`, so every appended entry and any later reader agree on it. The constant is private because nothing outside the record should depend on it.

The file's header comment and the comment on `payLog` both describe the log as a plain stored string, so I extend them to mention appending and reading back entries. A test should pin down several cases. Two appends give two entries, each starting with "[" and ending with its message. An empty message leaves `PayLog` unchanged. A message with an embedded newline stays one entry. A log assigned directly without line breaks comes back as a single entry. Directly assigned text must not be altered by `GetPayLogEntries`.

@@ -4,7 +4,8 @@
  * accessors. TradeSum and the three *Name properties are computed on each read from the stored
  * values, giving the amount and Chinese display labels. OrderNumber is produced lazily: the first
  * read that finds it empty builds one from the current local time and a counter shared by every
- * instance, so a record gets its number only when something asks for it.
+ * instance, so a record gets its number only when something asks for it. The pay log can also be
+ * extended one timestamped line at a time and read back as separate entries.
  */
 using System;
 using TunyNet.Utils;
@@ -222,7 +223,8 @@
         }
         /// <summary>
         /// TradeRecordDataProvider fills this only for single-record reads; rows read for lists
-        /// leave it empty.
+        /// leave it empty. AppendPayLog adds one timestamped line per call; assigning PayLog still
+        /// replaces the whole text.
         /// </summary>
         private string payLog = String.Empty;
         /// <summary>
@@ -332,6 +334,26 @@
 
         #region 方法
         /// <summary>
+        /// 交易日志中时间戳的格式
+        /// </summary>
+        private const string PayLogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 追加一条带时间戳的交易日志
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        public void AppendPayLog(string message)
+        {
+            // Empty messages are ignored. Line breaks inside the message become spaces so that
+            // every entry stays on one line and GetPayLogEntries can split them apart again.
+            if (ValueHelper.IsNullOrEmpty(message))
+                return;
+            string entry = "[" + DateTime.Now.ToString(PayLogTimeFormat) + "] " + message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (ValueHelper.IsNullOrEmpty(payLog))
+                payLog = entry;
+            else
+                payLog = payLog + Environment.NewLine + entry;
+        }
+        /// <summary>
         /// Shared by all TradeRecord instances and advanced only through Interlocked.Increment, so
         /// concurrent calls each get a distinct counter value.
         /// </summary>
@@ -347,6 +369,18 @@
             // of a second differ only in that suffix, which repeats every 100 increments.
             orderNumber = DateTime.Now.ToString("yyyyMMddHHmmssff") + (System.Threading.Interlocked.Increment(ref orderSequence) % 100).ToString("00");
         }
+        /// <summary>
+        /// 按行拆分交易日志
+        /// </summary>
+        /// <returns>日志条目，交易日志为空时返回空数组</returns>
+        public string[] GetPayLogEntries()
+        {
+            // Blank lines are dropped. Text without line breaks, such as a log written by plain
+            // concatenation, comes back as a single entry.
+            if (ValueHelper.IsNullOrEmpty(payLog))
+                return new string[0];
+            return payLog.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
